The stat rarity badge breaks or shows the wrong rarity for text that is not a tidy number in range. A negative stat gets the Guru badge. A Vitality value without a trailing "%" loses its last digit, so "90" is read as 9. An empty or non-numeric value throws from the card-loaded handler, and so does any number above 32767. The badge should come from the actual value: anything below the Uncommon floor, negatives included, counts as Common. Text that holds no whole number should hide the badge instead of throwing.

CheckValueRange runs for every ShowStatsRarity instance whenever DisplayCharacterCard.cardLoaded fires. It switches on selectedStat, reads statsText.text and picks a rarity. In each case it tests membership in a band by checking whether the parsed value equals Mathf.Clamp of itself to that band's range. Common is tested first, then Uncommon, then Rare, and Guru is the final else. The parsing is System.Convert.ToInt16 on the text, called again in every condition. For Vitality the text first goes through Remove(Length - 1, 1), which unconditionally drops the last character.

Each of these choices fails in its own way. Negative values clamp to the lowest bound of every band, so they never equal their clamped form. They fall through every test and land in the Guru else. The Danger case even says so in a comment: the else is "also for negative values, since those fail every band." A negative stat showing the highest badge is not a sensible outcome. It only happens because the bands are tested as closed ranges with the highest band left open-ended.

The Vitality strip is blind. "90%" becomes "90", which is fine. "90" becomes "9" and is shown as Common instead of Rare. An empty string makes Remove throw an ArgumentOutOfRangeException, because the start index is -1. The example scene seeds Vitality with "0%", so the normal path works, but the code depends entirely on the display format and does not check it.

Convert.ToInt16 throws a FormatException for text that is not a number and an OverflowException above 32767. The comment in the Danger case says this too. Since this runs inside an event handler that every instance subscribes to, one bad stat text on any card stops that instance's badge update with an exception.

The bands themselves are contiguous. Danger is 0–5, 6–8, 9–14 and 15 or more. Intellect is 0–119, 120–159, 160–299 and 300 or more. Vitality is 0–67, 68–88, 89–99 and 100 or more. Karma is 0–11, 12–16, 17–29 and 30 or more. No integer sits between two bands, so each stat can be described fully by three lower bounds: the first Uncommon value, the first Rare value and the first Guru value. Danger gives 6, 9 and 15. Intellect gives 120, 160 and 300. Vitality gives 68, 89 and 100. Karma gives 12, 17 and 30. If I test from Guru downwards with greater-or-equal, every integer at or above 0 lands in the same band as before, and everything below the Uncommon floor, negatives included, falls to Common.

That suggests one helper per concern. The first reads the value once: it trims the text, strips a trailing "%" only when the stat is Vitality and the "%" is really there, and uses int.TryParse. The second takes the three lower bounds and calls SetRaritySprite with the matching rarity. Each switch case then shrinks to a single call with its thresholds plus a comment naming the bands. That comment replaces the clamping explanation that goes away.

I considered keeping the clamp structure and just parsing once into a local before the ifs. That would fix the repeated parsing and the exceptions, but negatives would still reach Guru unless I added a fourth branch to every case. The threshold form handles negatives without an extra branch and states the band edges once. It also keeps the four cases from drifting apart again.

I also considered reading the value once at the top of CheckValueRange, before the switch. That would change what the default branch does: today it takes no action, and a read failure ahead of the switch would hide the badge even for a selectedStat outside the enum. Doing the read inside the helper that each case calls keeps default exactly as it is.

When the text is not a whole number, I have to pick a visible outcome. Hiding the badge through SetRaritySprite(Rarity.Common) fits, since Common already means no badge. It also leaves the object in a defined state instead of whatever the previous card left behind. int rather than short removes the 32767 ceiling. Anything large enough to parse as int is simply Guru. Text beyond the int range fails TryParse and hides the badge rather than throwing.

A few details need care. Convert.ToInt16 and int.TryParse both use NumberStyles.Integer with the current culture, so leading and trailing spaces and a leading sign behave as before. I trim before looking for the "%" so that "90% " still has its symbol removed. The EndsWith check uses StringComparison.Ordinal, so the culture-sensitive overload is never involved. statsText.text is coalesced to an empty string before trimming. Today Convert.ToInt16 turns a null string into 0, so a null text gives Common for the non-Vitality stats; with the coalesce it fails TryParse and still gives Common. Percent stripping stays limited to Vitality, as it is now. For the other stats a "%" was never expected, and it now hides the badge instead of throwing.

Two examples show the difference. Danger text "-3": today Mathf.Clamp(-3, 0, 5) is 0, which is not -3, and the same failure repeats for 6–8 and 9–14, so the badge shows rarity3. With the new lines, -3 is below 6 and the badge is hidden. Vitality text "90": today Remove leaves "9", which equals Clamp(9, 0, 67), so the badge is hidden. With the new lines the "%" check finds none, 90 is read, and 90 ≥ 89 but < 100 gives Rare, with rarity2.

Other inputs follow the same pattern. Intellect "40000" now throws an OverflowException in the first condition; with the new lines it is Guru. Vitality "" now throws from Remove, and Karma "abc" now throws a FormatException; both become a hidden badge. Values that already parse and sit at or above 0 keep their rarity. Danger "7" is Uncommon under both: 7 fails the 0–5 clamp and passes 6–8 today, and 7 ≥ 6 but < 9 in the new form. Vitality "100%" is Guru both ways.

Nothing outside this class needs to change. The CardStat enum, its order and the public fields stay as they are, and SetRaritySprite keeps its sprite paths and its handling of Common. The example scene keeps seeding "0" or "0%" and gets Common as before. The doc comment on CheckValueRange should mention that non-numeric text hides the badge, since that is now part of its contract.

A test should pin down the boundaries for each stat: the last Common value, the first Uncommon, the first Rare and the first Guru, such as 5, 6, 9 and 15 for Danger. It should also check that a negative value leaves targetObject inactive, and that Vitality "90" and "90%" both give the rarity2 sprite. Finally, it should check that empty text, letters and a value above 32767 no longer throw when cardLoaded fires: the first two hide the badge and the last shows rarity3.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Checks stat value. Assigns stat to certain rarity, depending on the previously assigned stat and value range. 
+    /// Checks stat value. Assigns stat to certain rarity, depending on the previously assigned stat and value range.
+    /// Text that holds no whole number hides the badge instead of throwing.
     /// </summary>
     void CheckValueRange()
     {
@@ -62,113 +63,84 @@
                 break;
             //if it is Danger stat...
             case CardStat.Danger:
-                //if the stat value is in Common range
-                if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 0, 5))
-                {
-                    // A value lies in a band exactly when clamping it to that band leaves it
-                    // unchanged. Danger bands are 0–5, 6–8, 9–14 and 15 or more. For example, 7
-                    // clamps to 5 here and fails, then clamps to 7 in 6–8, so it is Uncommon.
-                    // Convert.ToInt16 throws for text that is not a number or is above 32767.
-                    SetRaritySprite(Rarity.Common);
-                }
-                //if the stat value is in Uncommon range
-                else if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 6, 8))
-                {
-                    SetRaritySprite(Rarity.Uncommon);
-                }
-                //if the stat value is in Rare range
-                else if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 9, 14))
-                {
-                    SetRaritySprite(Rarity.Rare);
-                }
-                //if the stat value is in Guru range
-                else
-                {
-                    // Reached for 15 or more, and also for negative values, since those fail every
-                    // band.
-                    SetRaritySprite(Rarity.Guru);
-                }
+                // Danger bands are 0–5, 6–8, 9–14 and 15 or more. Negative values count as Common.
+                // For example, 7 is at least 6 but below 9, so it is Uncommon.
+                ShowRarityForThresholds(6, 9, 15);
 
                 break;
             //if it is Intellect stat...
             case CardStat.Intellect:
-                //if the stat value is in Common range
-                if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 0, 119))
-                {
-                    // Intellect bands are 0–119, 120–159, 160–299, and 300 or more for Guru.
-                    SetRaritySprite(Rarity.Common);
-                }
-                //if the stat value is in Uncommon range
-                else if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 120, 159))
-                {
-                    SetRaritySprite(Rarity.Uncommon);
-                }
-                //if the stat value is in Rare range
-                else if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 160, 299))
-                {
-                    SetRaritySprite(Rarity.Rare);
-                }
-                //if the stat value is in Guru range
-                else
-                {
-                    SetRaritySprite(Rarity.Guru);
-                }
+                // Intellect bands are 0–119, 120–159, 160–299, and 300 or more for Guru.
+                ShowRarityForThresholds(120, 160, 300);
 
                 break;
             //if it is Vitality stat...
             case CardStat.Vitality:
-                //removes "%" symbol from the string/text
-                string vitalityString = statsText.text.Remove(statsText.text.Length - 1, 1);
-
-                //if the stat value is in Common range
-                if (System.Convert.ToInt16(vitalityString) == Mathf.Clamp(System.Convert.ToInt16(vitalityString), 0, 67))
-                {
-                    // Vitality bands are 0–67, 68–88, 89–99, and 100 or more for Guru; for
-                    // example, "90%" becomes 90, which is Rare.
-                    SetRaritySprite(Rarity.Common);
-                }
-                //if the stat value is in Uncommon range
-                else if (System.Convert.ToInt16(vitalityString) == Mathf.Clamp(System.Convert.ToInt16(vitalityString), 68, 88))
-                {
-                    SetRaritySprite(Rarity.Uncommon);
-                }
-                //if the stat value is in Rare range
-                else if (System.Convert.ToInt16(vitalityString) == Mathf.Clamp(System.Convert.ToInt16(vitalityString), 89, 99))
-                {
-                    SetRaritySprite(Rarity.Rare);
-                }
-                //if the stat value is in Guru range
-                else
-                {
-                    SetRaritySprite(Rarity.Guru);
-                }
+                // Vitality bands are 0–67, 68–88, 89–99, and 100 or more for Guru; for
+                // example, "90%" and "90" both read as 90, which is Rare.
+                ShowRarityForThresholds(68, 89, 100);
 
                 break;
             //if it is Karma stat...
             case CardStat.Karma:
-                //if the stat value is in Common range
-                if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 0, 11))
-                {
-                    // Karma bands are 0–11, 12–16, 17–29, and 30 or more for Guru.
-                    SetRaritySprite(Rarity.Common);
-                }
-                //if the stat value is in Uncommon range
-                else if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 12, 16))
-                {
-                    SetRaritySprite(Rarity.Uncommon);
-                }
-                //if the stat value is in Rare range
-                else if (System.Convert.ToInt16(statsText.text) == Mathf.Clamp(System.Convert.ToInt16(statsText.text), 17, 29))
-                {
-                    SetRaritySprite(Rarity.Rare);
-                }
-                //if the stat value is in Guru range
-                else
-                {
-                    SetRaritySprite(Rarity.Guru);
-                }
+                // Karma bands are 0–11, 12–16, 17–29, and 30 or more for Guru.
+                ShowRarityForThresholds(12, 17, 30);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the stat value and shows the badge for its band. Values below uncommonMin, negative
+    /// ones included, are Common. Text that holds no whole number also hides the badge.
+    /// </summary>
+    /// <param name="uncommonMin">lowest Uncommon value</param>
+    /// <param name="rareMin">lowest Rare value</param>
+    /// <param name="guruMin">lowest Guru value</param>
+    void ShowRarityForThresholds(int uncommonMin, int rareMin, int guruMin)
+    {
+        int statValue;
+        //hides the badge when the text is not a whole number
+        if (!TryReadStatValue(out statValue))
+        {
+            SetRaritySprite(Rarity.Common);
+            return;
+        }
+
+        //checks the bands from the highest down
+        if (statValue >= guruMin)
+        {
+            SetRaritySprite(Rarity.Guru);
+        }
+        else if (statValue >= rareMin)
+        {
+            SetRaritySprite(Rarity.Rare);
+        }
+        else if (statValue >= uncommonMin)
+        {
+            SetRaritySprite(Rarity.Uncommon);
+        }
+        else
+        {
+            SetRaritySprite(Rarity.Common);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole-number stat value from statsText. For Vitality a trailing "%" symbol is
+    /// removed, but only when it is present.
+    /// </summary>
+    /// <param name="value">read value, or 0 when the text holds no whole number</param>
+    /// <returns>true when the text holds a whole number</returns>
+    bool TryReadStatValue(out int value)
+    {
+        string valueString = (statsText.text ?? string.Empty).Trim();
+        //removes "%" symbol from the Vitality string/text
+        if (selectedStat == CardStat.Vitality && valueString.EndsWith("%", System.StringComparison.Ordinal))
+        {
+            valueString = valueString.Substring(0, valueString.Length - 1);
+        }
+
+        return int.TryParse(valueString, out value);
     }
 
     /// <summary>
